Checking whether a block of saved what-if data matches the curves currently held gets needlessly slow for curves with many segments. The comparison looks up the same curve, segment list and segment again for nearly every field it tests, and this cost is paid on every segment when the data matches. Make the comparison cheaper for both curves, with the same verdict for every input.

CheckData compares each decoded curve with the held one segment by segment, and each field test spells out the whole path on both sides, such as extensionData.Curve.Segments[i].EndPrice against m_curve.Segments[i].EndPrice. For one generator segment that matches, this means four tests and eight trips through curve, list and indexer. The loop condition also reads m_curve.Segments again on every pass. The forward loop is heavier: eight trips for dates and prices, then five more for the time frame when both sides have one, so thirteen per segment. The worst case is data that matches, because no early return cuts the loop short.

All those trips within one pass lead to the same two segments, so I take the two lists into locals before each loop and the two segments into locals at the top of each pass. The field tests then read straight from the segments. I use var because the element types are declared elsewhere, and it works whether they are classes or structs; for a struct, one copy per side would replace a copy per field. I considered comparing the incoming bytes with a fresh serialization of the held curves, but that could change the verdict wherever two encodings differ while the compared fields agree, and it would add a serialization to every check. Moving the field tests into helper methods would tidy the code, but it isn't needed to remove the repeated lookups.

The order of the tests has to stay exactly as it is, along with the double.Epsilon comparison. A NaN price, for instance, makes the greater-than test false and so passes today, and it must keep passing. The time frame rule is also lopsided: a missing decoded time frame fails only when the held one is set, while the opposite case is accepted. I keep both conditions in that form. The count comparison still runs before each loop, so indexing the decoded list by the held count stays in range, and empty lists still skip the loop body.

Take a generator curve of 1000 segments that all match. The present lines make 8000 indexer calls, and the new ones make 2000. If the first segment has the same Direction but a decoded EndPrice of 1.0000001 against a held 1.0, the difference of about 1e-7 exceeds double.Epsilon, so both forms return false at that test. For a matching forward segment with time frames on both sides, thirteen indexer calls become two.

Signatures and the stored bytes are unaffected, and the simulation panel that reads ForwardCurve from this extension sees no difference. A test should pin the verdicts rather than timings: matching data returns true, a change in any single compared field of the last segment returns false, and the two one-sided time frame cases keep their different answers. The gain itself is best confirmed with a profiler on a long curve, since decoding the bytes probably takes a fair share of the total time and this leaves that part alone.

@@ -112,21 +112,27 @@
                     if (extensionData.Curve.Segments.Count != m_curve.Segments.Count)
                         return false;
 
-                    for (int i = 0; i < m_curve.Segments.Count; ++i)
+                    var decodedSegments = extensionData.Curve.Segments;
+                    var heldSegments = m_curve.Segments;
+
+                    for (int i = 0; i < heldSegments.Count; ++i)
                     {
-                        if (extensionData.Curve.Segments[i].Direction != m_curve.Segments[i].Direction)
+                        var decoded = decodedSegments[i];
+                        var held = heldSegments[i];
+
+                        if (decoded.Direction != held.Direction)
                             return false;
 
                         // double.Epsilon is the smallest positive double, so this is close to
                         // exact equality: 1.0 against 1.0000001 differs by 1e-7, which exceeds it
                         // and fails.
-                        if (Math.Abs(extensionData.Curve.Segments[i].EndPrice - m_curve.Segments[i].EndPrice) > double.Epsilon)
+                        if (Math.Abs(decoded.EndPrice - held.EndPrice) > double.Epsilon)
                             return false;
 
-                        if (Math.Abs(extensionData.Curve.Segments[i].StartPrice - m_curve.Segments[i].StartPrice) > double.Epsilon)
+                        if (Math.Abs(decoded.StartPrice - held.StartPrice) > double.Epsilon)
                             return false;
 
-                        if (Math.Abs(extensionData.Curve.Segments[i].Volatility - m_curve.Segments[i].Volatility) > double.Epsilon)
+                        if (Math.Abs(decoded.Volatility - held.Volatility) > double.Epsilon)
                             return false;
                     }
                 }
@@ -142,30 +148,36 @@
                     if (extensionData.ForwardCurve.Segments.Count != m_forwardCurve.Segments.Count)
                         return false;
 
-                    for (int i = 0; i < m_forwardCurve.Segments.Count; ++i)
+                    var decodedSegments = extensionData.ForwardCurve.Segments;
+                    var heldSegments = m_forwardCurve.Segments;
+
+                    for (int i = 0; i < heldSegments.Count; ++i)
                     {
+                        var decoded = decodedSegments[i];
+                        var held = heldSegments[i];
+
                         // Forward segment dates are compared with exact equality, while prices use
                         // the same epsilon test as the generator curve.
-                        if (extensionData.ForwardCurve.Segments[i].EndDate != m_forwardCurve.Segments[i].EndDate)
+                        if (decoded.EndDate != held.EndDate)
                             return false;
 
-                        if (Math.Abs(extensionData.ForwardCurve.Segments[i].EndPrice - m_forwardCurve.Segments[i].EndPrice) > double.Epsilon)
+                        if (Math.Abs(decoded.EndPrice - held.EndPrice) > double.Epsilon)
                             return false;
 
-                        if (extensionData.ForwardCurve.Segments[i].StartDate != m_forwardCurve.Segments[i].StartDate)
+                        if (decoded.StartDate != held.StartDate)
                             return false;
 
-                        if (Math.Abs(extensionData.ForwardCurve.Segments[i].StartPrice - m_forwardCurve.Segments[i].StartPrice) > double.Epsilon)
+                        if (Math.Abs(decoded.StartPrice - held.StartPrice) > double.Epsilon)
                             return false;
 
                         // Time frames are matched only on Seconds; a decoded time frame that is
                         // set while the held one is null is not rejected.
-                        if (extensionData.ForwardCurve.Segments[i].TimeFrame == null && m_forwardCurve.Segments[i].TimeFrame != null)
+                        if (decoded.TimeFrame == null && held.TimeFrame != null)
                             return false;
 
-                        if (extensionData.ForwardCurve.Segments[i].TimeFrame != null && m_forwardCurve.Segments[i].TimeFrame != null)
+                        if (decoded.TimeFrame != null && held.TimeFrame != null)
                         {
-                            if (extensionData.ForwardCurve.Segments[i].TimeFrame.Seconds != m_forwardCurve.Segments[i].TimeFrame.Seconds)
+                            if (decoded.TimeFrame.Seconds != held.TimeFrame.Seconds)
                                 return false;
                         }
                     }
